Mongo.Host only works properly with a single host. If it holds a comma-separated list, only the last host gets the configured port, and a host that already has a port ends up with two. There is also no setting for a replica set name. Please support several hosts in Mongo.Host, with Mongo.Port applied to every host that has no port of its own, and an optional Mongo.ReplicaSet setting. Blank list entries should be ignored, and a list with no usable host treated as missing configuration.

The return statement writes the host part of the URI as `{host}:{port}`, so the whole `host` string is treated as one machine name. The only check on it is `string.IsNullOrEmpty(host)`. A list of replica set members is therefore accepted without complaint, but the port is attached to the end of the string and not to each member. The query part holds only `ssl`, so a replica set name can reach the driver only through a custom connection string, which bypasses the assembled URI altogether.

Two inputs show the problem. With `host` set to `db1,db2` and `port` set to `27018`, the present code gives `db1,db2:27018`. The MongoDB URI format reads that as `db1` on the driver's default port 27017 and `db2` on 27018, which is probably not what the administrator meant. The new code gives `db1:27018,db2:27018`. With `host` set to `db1:27019` and the same port, the present code gives `db1:27019:27018`, which is not a valid address, while the new code keeps `db1:27019`.

I put the list handling in a private helper, `BuildHostList`, which splits on commas, trims each entry, skips blank ones and adds the shared port only where an entry has none. Telling administrators to use the custom connection string for clusters would also work, but then they would have to give up the separate settings for user, password and TLS just to name a second host. A separate setting for the host list would leave two settings describing the same thing, whereas a comma-separated value is already how a MongoDB URI writes its hosts.

Deciding whether an entry has its own port needs some care, because a bracketed IPv6 address contains colons. Comparing the last colon with the last closing bracket settles it: `[::1]` still becomes `[::1]:27018`, and `[::1]:27019` stays as written. An IPv6 address without brackets, such as `::1`, is taken to have a port and passes through unchanged. A URI needs the brackets anyway, and the present result `::1:27018` is no better. The helper returns an empty string for a null or empty setting, so that case still reaches the existing error and the null result.

The required-part check now has to test the assembled list instead of the raw setting. Otherwise a value such as `,` would pass and produce a URI with no host in it. A host value made only of blanks or commas now logs the same configuration error and returns null, and spaces around a host name no longer end up in the URI. The replica set name is optional, so it stays out of that check. When it is empty, the query part remains just `ssl=` and its value, and an ordinary single host yields the same string as before. When it is present, it is URL-encoded in the same way as the user and password.

Tests should pin down the unchanged string for one plain host, the shared port on each member of a list, a list where only some members have ports, and both bracketed IPv6 forms. They should also cover a list of blank entries, which must return null, and the query part with and without `Mongo.ReplicaSet`. The header comment describes which values are read, so it has to mention the host list and the replica set name as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a MongoDB connection string from a configuration section and records the database and
  * user it settled on. A non-empty Mongo.CustomConnectionString is returned unchanged, with only
- * its user name parsed out. Otherwise host, port, user, password, database and a TLS flag are
- * read, each with a fallback, and assembled into a URI. When any required part is empty, an error
+ * its user name parsed out. Otherwise hosts, port, user, password, database, a TLS flag and an
+ * optional replica set name are read, each with a fallback, and assembled into a URI. Mongo.Host
+ * may hold several comma-separated hosts; Mongo.Port applies to each host that does not carry a
+ * port of its own. When any required part is empty, an error
  * is logged and null is returned.
  */
 using MongoDB.Driver.Core.Configuration;
@@ -40,19 +42,49 @@
             bool.TryParse(ConfigurationManagerService.GetValue(section, "Mongo.UseTls", string.Empty), out var useTls);
             var password = ConfigurationManagerService.GetValue(section, "Mongo.Password", defaultPassword);
 
-            if (!string.IsNullOrEmpty(host) &&
+            var replicaSet = ConfigurationManagerService.GetValue(section, "Mongo.ReplicaSet", string.Empty);
+            var hosts = BuildHostList(host, port);
+
+            if (!string.IsNullOrEmpty(hosts) &&
                 !string.IsNullOrEmpty(port) &&
                 !string.IsNullOrEmpty(User) &&
                 !string.IsNullOrEmpty(password) &&
                 !string.IsNullOrEmpty(Database))
             {
+                var options = $"ssl={useTls.ToString().ToLower()}";
+                if (!string.IsNullOrEmpty(replicaSet))
+                {
+                    options += $"&replicaSet={WebUtility.UrlEncode(replicaSet)}";
+                }
+
                 // User and password are URL-encoded so characters such as '@' or ':' cannot break
                 // the URI.
-                return $"mongodb://{WebUtility.UrlEncode(User)}:{WebUtility.UrlEncode(password)}@{host}:{port}/{Database}?ssl={useTls.ToString().ToLower()}";
+                return $"mongodb://{WebUtility.UrlEncode(User)}:{WebUtility.UrlEncode(password)}@{hosts}/{Database}?{options}";
             }
 
             traceLogger?.Error("Invalid database configuration.");
             return null;
         }
+
+        // Turns the comma-separated host setting into the host list of a MongoDB URI. Blank
+        // entries are skipped, and the result is empty when no host remains.
+        private static string BuildHostList(string hostSetting, string sharedPort)
+        {
+            var hosts = new List<string>();
+            foreach (var entry in (hostSetting ?? string.Empty).Split(','))
+            {
+                var host = entry.Trim();
+                if (host.Length == 0)
+                {
+                    continue;
+                }
+
+                // Colons inside the brackets of an IPv6 address do not introduce a port.
+                var hasPort = host.LastIndexOf(':') > host.LastIndexOf(']');
+                hosts.Add(hasPort ? host : $"{host}:{sharedPort}");
+            }
+
+            return string.Join(",", hosts);
+        }
     }
 }
